A select expression accepts a text member as its base collection: validation passes, and evaluation quietly returns null as if nothing matched. Treat a string base as the invalid collection it is, with the existing invalid-base-value message both at validation and at evaluation, so the mistake is visible.

Both checks on the base ask only whether something is an IEnumerable. System.String implements that interface over its characters, so it gets through. In GetValue a string then goes to OfType for business objects, which drops every character, and FirstOrDefault returns null. That null is the same answer as a genuine search without a match, so a select built on the wrong member looks like an empty result. CriterionExpression creates these expressions with itself as the base, so a criterion over a text member is probably an easy slip to make.

I want one rule for both places, so I put it in a small private helper that takes a type: enumerable, and not string. GetValue asks it about the runtime type of the base value, and IsValid about the declared member type. Repeating a string test in each condition would also work, but the two could drift apart. Going further and demanding a generic sequence of business objects would refuse untyped lists that work today, so I leave other enumerables alone. The existing message already names the operation, the expected type and the actual type, so no new text is needed.

Take a base value of "Jansen". At present GetValue returns null; afterwards it throws InvalidExpressionException with System.String as the actual type. For a string member, IsValid currently adds nothing at this check; afterwards it adds the message to the collection, or returns false at once when no collection is passed. An ArrayList holding business objects still gives its first conforming item, and a null base value still gives null. An empty string now throws as well, which is right, because the type is wrong whatever the content.

Callers that evaluate without validating will notice the new exception, so the summary on GetValue has to say it. A test should pin the string case in both methods, with and without a failure collection, plus an untyped list and a null base. Whether the SQL side ever meets a string base still has to be checked; it works from linked members, so probably not.

@@ -83,9 +83,18 @@
 		}
 		
 		/// <summary>
-		/// Returns null when the base yields null, throws when the base value is not enumerable,
-		/// skips items that are not business objects, and returns the first item that conforms or
-		/// null. Evaluation stops at the first match.
+		/// Tells whether a base of the given type can be selected from. A string is enumerable, but
+		/// only over its characters, so it is not taken for a collection.
+		/// </summary>
+		private static bool IsCollectionType(System.Type type) {
+			return ((type != typeof(string)) 
+						&& typeof(System.Collections.IEnumerable).IsAssignableFrom(type));
+		}
+		
+		/// <summary>
+		/// Returns null when the base yields null, throws when the base value is not a collection
+		/// (a string is not one), skips items that are not business objects, and returns the first
+		/// item that conforms or null. Evaluation stops at the first match.
 		/// </summary>
 		public override object GetValue(Welrero.CommunicationCentre.Foundation.BusinessObject obj, Session session) {
 			object baseResult = this.BaseExpression.GetValue(obj, session);
@@ -93,7 +102,7 @@
 				return null;
 			}
 			System.Collections.IEnumerable enumerable = (baseResult as System.Collections.IEnumerable);
-			if ((baseResult is System.Collections.IEnumerable == false)) {
+			if ((IsCollectionType(baseResult.GetType()) == false)) {
 				throw new Welrero.CommunicationCentre.Foundation.Query.InvalidExpressionException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Resources.CSF_Query_InvalidBaseValue, "Select", typeof(System.Collections.Generic.IEnumerable<Welrero.CommunicationCentre.Foundation.BusinessObject>).FullName, baseResult.GetType().FullName));
 			}
 			return enumerable.OfType<Welrero.CommunicationCentre.Foundation.BusinessObject>().FirstOrDefault(((System.Func<Welrero.CommunicationCentre.Foundation.BusinessObject, bool>)(bo => ElementExpression.CheckForConformity(bo, session))));
@@ -122,7 +131,8 @@
 			else {
 				Welrero.CommunicationCentre.Foundation.Persistence.Schema.Member criterionMemberExpression = criterionExpression.Member;
 				System.Type criterionReferenceType = Welrero.CommunicationCentre.Core.EntityCore.Extensions.TypeHelper.GetMemberType(criterionMemberExpression.MemberInfo);
-				if ((typeof(System.Collections.IEnumerable).IsAssignableFrom(criterionReferenceType) == false)) {
+				// The same rule as in GetValue, so a string member is refused here already.
+				if ((IsCollectionType(criterionReferenceType) == false)) {
 					isValid = false;
 					if ((validationFailures == null)) {
 						return false;
